The valid-file cases only check one key each. Nothing shows that the null, object and array values the reader skips really read as null, or that a key nested inside a skipped object doesn't leak out as a setting. An empty settings object isn't tried either. These should be pinned down so a reader change can't quietly start storing them.

TheCloudJsonReaderReadsValidFiles runs each JSON case through UseCache, checks the log line, and reads back exactly one key. The fourth case holds "A.x": null, "A.o": {"k": "1"}, "A.a": ["1", 2] and "A.s": "kept", but it only asserts that A.s reads "kept". The log text "1 from the cache: A.s." suggests the others are dropped. Still, nothing calls CloudSettings.Get on A.x, A.o, A.a or the nested "k". A reader that stored the raw text of an array, or flattened "k" into the settings, could still log one key and pass. The theory also never feeds an object that has a settings member with nothing in it. The closest case is "{\"version\": 2, \"list\": []}", which has no settings member at all.

Adding more keys to the theory would mean a new parameter on every row, and most rows have nothing to say about it. So I keep the theory's shape. I add one row for "{\"settings\": {}}", expecting "None set by the cache." and null for Bottles.SpawnEnabled, just like the settings-less file. Then I write a separate fact that loads the skipped-values file and checks each key in turn. The fact follows the same pattern as the other tests: Session.Start, UseCache inside a try, and UseCache(Seed) in the finally, so the seeded cache is back for the next test.

For the JSON above, today's test checks only Get("A.s") == "kept". The new fact also expects Get("A.x"), Get("A.o"), Get("A.a") and Get("k") to be null. It expects Get("Bottles.SpawnEnabled") to be null too. That key came from Seed, and loading a new cache probably replaces the old values rather than merging with them. The fifth row, which gets null for the same key after a settings-less file, points the same way.

For "{\"settings\": {}}", the empty-object case, a reader could reasonably trip over an object that closes right after it opens. The new row pins down that this case counts as valid, with nothing set. It must not be treated as malformed, which would log "couldn't be read" and leave the seeded "false" in place.

@@ -99,6 +99,7 @@
     [InlineData("{\"settings\": {\"A.x\": null, \"A.o\": {\"k\": \"1\"}, \"A.a\": [\"1\", 2], \"A.s\": \"kept\"}}",
         "1 from the cache: A.s.", "A.s", "kept")]
     [InlineData("{\"version\": 2, \"list\": []}", "None set by the cache.", "Bottles.SpawnEnabled", null)]
+    [InlineData("{\"settings\": {}}", "None set by the cache.", "Bottles.SpawnEnabled", null)]
     public void TheCloudJsonReaderReadsValidFiles(string json, string logged, string key, string? expected)
     {
         Session.Start();
@@ -107,6 +108,25 @@
             UseCache(json);
             Assert.Contains("[Cloud settings] " + logged, Session.Log);
             Assert.Equal(expected, CloudSettings.Get(key));
+        }
+        finally { UseCache(Seed); }
+    }
+
+    /// <summary>Skipped values read as null, and keys inside a skipped object don't become settings.</summary>
+    [Fact]
+    public void SkippedCloudValuesReadAsNull()
+    {
+        Session.Start();
+        try
+        {
+            UseCache("{\"settings\": {\"A.x\": null, \"A.o\": {\"k\": \"1\"}, \"A.a\": [\"1\", 2], \"A.s\": \"kept\"}}");
+            Assert.Null(CloudSettings.Get("A.x"));
+            Assert.Null(CloudSettings.Get("A.o"));
+            Assert.Null(CloudSettings.Get("k"));
+            Assert.Null(CloudSettings.Get("A.a"));
+            Assert.Equal("kept", CloudSettings.Get("A.s"));
+            // The seeded key isn't in this file, so it no longer reads either.
+            Assert.Null(CloudSettings.Get("Bottles.SpawnEnabled"));
         }
         finally { UseCache(Seed); }
     }
